The countdown label's formatting repeats itself. The long style writes the "Sale ends" text twice, differing only by the day count. The ending message assigns and commits the label separately in each branch. Each label should be defined once, with identical output.

In the long style, SetText picks between two nearly identical string.Format calls. Both start with "Sale ends: " and both end with the same zero-padded hours, minutes and seconds. The only difference is that one inserts the whole-day count followed by "d " when time.Days is above zero. TimerDone has the same shape: each branch sets _text.text and then calls _text.Commit(). The branches differ only in the literal. The "Ending!" and "Sale ending..." literals are also wrapped in string.Format with no arguments, which does nothing. Any change to the prefix or clock layout has to be made twice, and the two copies can drift apart.

I want a single format for the long style. The day part becomes an optional prefix: "{0}d " formatted from Math.Floor(time.TotalDays) when time.Days > 0, otherwise string.Empty. It goes into one "Sale ends: {0}{1:D2}:{2:D2}:{3:D2}" pattern. For TimerDone, a conditional expression on _isShortMode picks the message, followed by one assignment and one Commit. I am leaving the short style alone. Its branches drop fields as time runs down, so they really do produce different shapes, and folding them together would make them harder to read, not easier.

The output must not change. With 1 day 2 h 3 min 4 s, the old days branch gives "Sale ends: 1d 02:03:04". The new code builds the prefix "1d " and gives the same string. With 2 h 3 min 4 s, the old else branch gives "Sale ends: 02:03:04". The new prefix is empty, so the result matches. The test is the same as before, time.Days > 0, so a zero or negative span takes the no-day path as it did. The example comment still holds and moves above the single format. TimerDone keeps its order: it unsubscribes, sets _timerDone, writes "Ending!" in short mode or "Sale ending..." otherwise, commits, then starts the pulse.

A test should pin the long-style strings for spans with and without whole days, and both ending messages.

@@ -53,16 +53,8 @@
 		_timer.OnTimerTick -= SetText;
 		_timerDone = true;
 
-		if (_isShortMode)
-		{
-			_text.text = string.Format("Ending!");
-			_text.Commit();
-		}
-		else
-		{
-			_text.text = string.Format("Sale ending...");
-			_text.Commit();
-		}
+		_text.text = _isShortMode ? "Ending!" : "Sale ending...";
+		_text.Commit();
 		// Starts the pulse loop: each finished tween swaps the callback, growing to BigScale, then
 		// shrinking to SmallScale, and so on.
 		OnShrinkComplete();
@@ -79,24 +71,16 @@
 
 		if (!_isShortMode)
 		{
-			if (time.Days > 0)
-			{
-				// Example: 1 day 2 h 3 min 4 s shows "Sale ends: 1d 02:03:04".
-				text = string.Format(
-					"Sale ends: {0}d {1:D2}:{2:D2}:{3:D2}",
-					Math.Floor(time.TotalDays),
-					time.Hours,
-					time.Minutes,
-					time.Seconds);
-			}
-			else
-			{
-				text = string.Format(
-					"Sale ends: {0:D2}:{1:D2}:{2:D2}",
-					time.Hours,
-					time.Minutes,
-					time.Seconds);
-			}
+			// Example: 1 day 2 h 3 min 4 s shows "Sale ends: 1d 02:03:04".
+			string days = time.Days > 0
+				? string.Format("{0}d ", Math.Floor(time.TotalDays))
+				: string.Empty;
+			text = string.Format(
+				"Sale ends: {0}{1:D2}:{2:D2}:{3:D2}",
+				days,
+				time.Hours,
+				time.Minutes,
+				time.Seconds);
 		}
 		else
 		{
